The entitlement start date is only available as raw text, so every caller that wants to compare it against a time has to parse it themselves and decide what to do with blank or malformed values. The entitlement should also offer its start date as a real point in time. That view should be empty when the text is missing or unreadable.

Today `StartDate` is a plain string, and its comment says it is kept as text with no parsing, like the other dates in this type. That choice is deliberate. The payload's date text passes through untouched, and a stub server that serialises these records writes back exactly what it holds. The cost is that any consumer asking whether an entitlement has started yet must repeat the same parsing. Each one picks its own culture and timezone assumptions, and each one handles an empty string in its own way.

I don't want to change the type of `StartDate` itself. Other code reads and writes it as a string, and turning it into a `DateTimeOffset` would make deserialisation throw on any odd value. It would also change what gets serialised back out. Instead I'll add a read-only companion property marked `[JsonIgnore]` that derives its value from the string on demand. Serialised output stays identical, the raw text stays authoritative, and callers get a typed value without a second source of truth. The parsing lives in a small private static helper, so the other text dates can reuse it later if needed. This needs `using System;` and `using System.Globalization;`. I'll also reword the `StartDate` comment so it points to the parsed reading instead of claiming nothing is parsed.

The parse uses the invariant culture, so results don't depend on the host locale. It uses `DateTimeStyles.AssumeUniversal`, so text without an offset is read as UTC and not as machine-local time. A null, empty or whitespace-only value returns null, and so does anything `TryParse` rejects. A test should pin these cases down: an offset-less date, a date with an explicit offset, a blank string and garbage text. It should also check that serialising an `Entitlement` produces no extra key.

Take `"startDate": "2024-03-01"`. Today the caller gets only the string "2024-03-01". With the new property it also gets 2024-03-01T00:00:00+00:00. For `"2024-03-01T10:00:00+02:00"` the offset is kept, giving 10:00 at +02:00. For `"n/a"`, or when the key is absent, `StartDate` is "n/a" or null as before, and the parsed value is null.

@@ -5,6 +5,8 @@
  * and counts here are non-nullable, so a missing key reads as false or zero. This differs from the
  * nullable fields in EntitlementDto and ActivationDto.
  */
+using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -44,10 +46,18 @@
         public string EId { get; set; }
 
         /// <summary>
-        /// Kept as text with no parsing, like the other dates in this type.
+        /// Kept as text exactly as received, like the other dates in this type; StartDateValue
+        /// gives a parsed reading of it.
         /// </summary>
         [JsonPropertyName("startDate")]
         public string StartDate { get; set; }
+
+        /// <summary>
+        /// StartDate read as a point in time. Null when StartDate is absent, blank or not a
+        /// recognisable date. Text without an offset is taken as UTC. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? StartDateValue => ParseDate(StartDate);
 
         /// <summary>
         /// Null when the key is absent; otherwise holds the end of the entitlement as a flag, an
@@ -126,6 +136,17 @@
 
         [JsonPropertyName("entitlementAttributes")]
         public EntitlementAttributes EntitlementAttributes { get; set; }
+
+        private static DateTimeOffset? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out DateTimeOffset value) ? value : (DateTimeOffset?)null;
+        }
     }
 
 }
